When a control's structure drifts from what these tests assume, several of them stop with a bare cast, index or null reference exception, or with a plain true/false mismatch. None of these says which part of the control is wrong. Such failures should read as assertion failures about the expander, the numeric cell, the contacts list, the filter list or the shimmer. The decimal separator test should also put the application and culture back when its own preparation fails, so that one broken setup does not spill into later tests. Everything checked today must stay checked.

The weakness here lies in how these tests fail, not in what they check. Each affected test reaches into a control's visual tree, with a direct cast, a fixed child index or a lookup by name, before it asserts anything about the result. If the tree has changed shape, the runtime throws first. The reader then gets an InvalidCastException, an out of range index or a NullReferenceException, and has to work back from the stack trace to learn which assumption no longer holds.

The shimmer test shows this best. It asks for three rows, but reads rows.Children[0] and that row's first child before it compares the row count with 3. If the shimmer drew zero rows, the present lines would fail on the index, and the assertion that describes the fault would never run. With the count compared first, the same input gives an ordinary mismatch of expected 3 and actual 0. The first row also gets a check that it is not empty before its first child is taken, because that index has the same problem one level down.

For the casts I use xUnit's type assertions, which return the typed value and so fit where the casts stand. A content that is null or of another type then fails with the expected type named. The expander's content, the shimmer's layouts and the empty label go through IsAssignableFrom, since a cast accepts derived types and I do not want to reject a Grid where Layout is expected. The contacts list is different: the XAML loader should create exactly a ScrollDetectingListView, so IsType is right there and slightly stricter than the cast. The cast on the cloned invariant culture stays, because that is a framework guarantee and not an assumption about our controls.

The filter list test takes list.Children[1] as its empty label and then uses Assert.True and Assert.False without a message. A list with a single child would break on the index today; with a count check in front, the failure reports a child count of 1 and says the label is missing. The two visibility checks need words as well, because a bare "expected True, actual False" does not tell whether the label was hidden too early or stayed up after the item arrived. Each gets a sentence for its own moment.

The decimal separator test has a more serious gap. It saves Application.Current and the current culture, then replaces the application, builds the device culture and installs it, all before the try begins. The finally block only covers what happens after that. Suppose someone adds a case whose decimalSeparator is null: the NumberDecimalSeparator setter throws ArgumentNullException when Application.Current has already been replaced, and nothing puts it back. Later tests would then run against this test's small resource set and might fail for reasons unrelated to them.

Moving the whole preparation inside the try closes that gap. I considered building the culture first and leaving only the two assignments exposed, but the Application constructor probably registers the new instance as current by itself, so a failing resource entry in the initializer could leak too. Starting the try straight after the two saves does not depend on that detail. The saves have to stay outside, since the finally block needs both values.

In the same test the entry named TextEntry is looked up twice and used without a check, so a renamed entry would surface as a null reference. I look it up once, assert that it is there and use it for both directions. For the case with a comma as decimal separator and "1.5" typed, the expected value is still 1.5m, and setting 7m must still show "7". Only the missing entry case fails differently.

These are tests, so nothing further is needed to pin the behaviour down; what matters is that no expectation is lost. The counts of 3 and 2, the label's two states, the caching strategy comparison and the expander's two containment checks all remain. The reordered shimmer count is the only assertion that moves, and it compares the same values. A healthy control should pass as before, while a changed one stops at the first assumption it breaks.

@@ -89,7 +89,7 @@
         var expander = new Expander { Header = new Label(), InnerContent = inner };
         // The expander's Content is a layout, and the inner content is added to its children only
         // once IsExpanded turns true.
-        var stack = (Layout)expander.Content;
+        var stack = Assert.IsAssignableFrom<Layout>(expander.Content);
 
         Assert.DoesNotContain(inner, stack.Children);
         expander.IsExpanded = true;
@@ -108,31 +108,35 @@
         TestDispatcher.Install();
         var app = Application.Current;
         var culture = CultureInfo.CurrentCulture;
-        // The cell looks up these resource keys, so a bare Application holding them is installed;
-        // the previous one was saved above and is restored in finally.
-        Application.Current = new Application { Resources = {
-            ["Color10"] = Colors.White, ["BorderGray"] = Colors.Gray, ["DefaultRowTitleBoldStyle"] = new Style(typeof(Label)),
-            ["SpecialCharStyle"] = new Style(typeof(Label)), ["FieldEntryStyle"] = new Style(typeof(Entry)),
-            ["StringHasValueToTrue"] = new SyreRa.Components.Converters.StringHasValueToCustomValueConverter() } };
-        // Cloning the invariant culture gives a writable NumberFormat whose separators can be
-        // changed.
-        var device = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        device.NumberFormat.NumberDecimalSeparator = decimalSeparator;
-        device.NumberFormat.NumberGroupSeparator = groupSeparator;
-        CultureInfo.CurrentCulture = device;
+        // The setup is inside the try as well, so a failure halfway through it is also undone.
         try
         {
+            // The cell looks up these resource keys, so a bare Application holding them is installed;
+            // the previous one was saved above and is restored in finally.
+            Application.Current = new Application { Resources = {
+                ["Color10"] = Colors.White, ["BorderGray"] = Colors.Gray, ["DefaultRowTitleBoldStyle"] = new Style(typeof(Label)),
+                ["SpecialCharStyle"] = new Style(typeof(Label)), ["FieldEntryStyle"] = new Style(typeof(Entry)),
+                ["StringHasValueToTrue"] = new SyreRa.Components.Converters.StringHasValueToCustomValueConverter() } };
+            // Cloning the invariant culture gives a writable NumberFormat whose separators can be
+            // changed.
+            var device = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            device.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            device.NumberFormat.NumberGroupSeparator = groupSeparator;
+            CultureInfo.CurrentCulture = device;
+
             var cell = new NumericEntryFieldCell { IsDecimalNumber = true, RoundPlacesTo = 2 };
+            var entry = cell.FindByName<Entry>("TextEntry");
+            Assert.NotNull(entry);
 
             // Input goes through the inner entry named TextEntry, as typing would, and the cell's
             // TextEntryText must follow it.
-            cell.FindByName<Entry>("TextEntry").Text = typed;
+            entry.Text = typed;
 
             Assert.Equal(1.5m, cell.TextEntryText);
             // In the other direction, a whole value is shown without a fractional part even though
             // RoundPlacesTo is 2.
             cell.TextEntryText = 7m;
-            Assert.Equal("7", cell.FindByName<Entry>("TextEntry").Text);
+            Assert.Equal("7", entry.Text);
         }
         finally
         {
@@ -151,7 +155,7 @@
 
         // The list is built by the XAML loader, so the check covers CachingStrategy set as an
         // attribute.
-        var list = (ScrollDetectingListView)new ContentView().LoadFromXaml(xaml).Content;
+        var list = Assert.IsType<ScrollDetectingListView>(new ContentView().LoadFromXaml(xaml).Content);
 
         Assert.Equal(ListViewCachingStrategy.RecycleElement, list.CachingStrategy);
     }
@@ -163,25 +167,29 @@
         var items = new System.Collections.ObjectModel.ObservableCollection<string>();
         var list = new FilterListView { EmptyText = "No Schedule Tasks", ItemsSource = items };
         // The second child is the label shown while the list has no items.
-        var emptyLabel = (Label)list.Children[1];
-
-        Assert.True(emptyLabel.IsVisible);
+        Assert.True(list.Children.Count > 1, $"The empty text label is missing: the child count is {list.Children.Count}.");
+        var emptyLabel = Assert.IsAssignableFrom<Label>(list.Children[1]);
+
+        Assert.True(emptyLabel.IsVisible, "The empty text is hidden although the list has no items.");
         // Only adding to the observable collection, without reassigning ItemsSource, must hide the
         // label.
         items.Add("task");
-        Assert.False(emptyLabel.IsVisible);
+        Assert.False(emptyLabel.IsVisible, "The empty text is still shown after an item was added.");
     }
 
     [Fact]
     public void TheShimmerDrawsOneRowPerItemWithTheBarsAskedFor()
     {
         var shimmer = new ShimmerView { ItemCount = 3, IsSecondRowVisible = true };
-        var rows = (Layout)shimmer.Content;
+        var rows = Assert.IsAssignableFrom<Layout>(shimmer.Content);
+        // Counted first, so a shimmer without rows fails here and not on the index below.
+        Assert.Equal(3, rows.Children.Count);
+
         // The first child of the first row holds the bars; with IsSecondRowVisible there are two
         // of them.
-        var bars = (Layout)((Layout)rows.Children[0]).Children[0];
-
-        Assert.Equal(3, rows.Children.Count);
+        var firstRow = Assert.IsAssignableFrom<Layout>(rows.Children[0]);
+        Assert.NotEmpty(firstRow.Children);
+        var bars = Assert.IsAssignableFrom<Layout>(firstRow.Children[0]);
         Assert.Equal(2, bars.Children.Count);
     }
 
